Which languages get replacement fonts is fixed in the code: only Simplified and Traditional Chinese. The comment beside that list already expects Russian, Turkish or Korean to be needed someday, and today each one means changing and rebuilding this class. Projects should be able to widen or narrow that set at runtime, for example after a font pack is installed, and check which languages are currently covered. A change to the set must take effect on the very next font lookup, with no stale cached fonts and no stale on/off decision left from before.

Right now the decision whether replacement fonts apply is a single `Array.IndexOf(SUPPORTED_LANGUAGES, lang) >= 0` against a static readonly array holding `ChineseSimplified` and `ChineseTraditional`. The result is stored in `_usingAlternativeFonts`, and it is recomputed only inside the branch guarded by `_currentLanguage != lang || !_currentLanguage.HasValue`, which is to say on the first call and whenever `I18N.applicationLanguage` differs from the language recorded last time. The cache `_alternativeFonts` is emptied in that same branch.

That means the set of languages is a compile-time fact. The Japanese comment above the array says outright that Russian, Turkish or Korean get added "when the time comes", and the only way to do that today is to edit the array literal. There is no way to ask from outside whether a language is covered either, short of calling `getAlternativeFont` and reading a null as "not supported", which is ambiguous with other outcomes and has the side effect of loading and caching a font.

I want the set to live in a mutable `HashSet<SystemLanguage>` seeded from the current two languages, plus a small public surface: a query for one language, add, remove, reset to defaults, and a read-only snapshot of the whole set. The two defaults move into a `DEFAULT_SUPPORTED_LANGUAGES` array so reset has something to go back to, and the header comment and the array's own comment say that the list is now a starting point rather than the whole story. `System.Collections.Generic` and `System.Linq` are already imported, so `HashSet`, `OrderBy` and `ToArray` need nothing new.

The heart of the problem is staleness. Suppose the application language is Korean and `getAlternativeFont` has already run once: `_currentLanguage` is Korean and `_usingAlternativeFonts` is false. If I simply inserted Korean into the set, the next call would see `_currentLanguage == lang`, skip the branch, and keep returning null until the language changed. The reverse is worse: with Chinese Simplified active and fonts cached, removing it from the set would still let the `TryGetValue` path hand back cached fonts.

The code already has a lever for this. The guard includes `!_currentLanguage.HasValue`, so setting `_currentLanguage` back to null forces the branch on the next call, which clears the cache and recomputes the flag against whatever the set holds then. A private `invalidateLanguageState` does exactly that and also clears `_alternativeFonts` right away, so fonts for a dropped language are not held until the next lookup. Every mutating method calls it, but add and remove only when the set really changed: `HashSet.Add` and `Remove` return whether anything happened, and I pass that straight back to the caller as a bool so an add of an already covered language costs nothing and says so.

I considered simply exposing the set, or turning the array into a public list that callers edit. Either would bypass invalidation, and I could not guarantee the stale-state problem above goes away. Another option the code suggests is to recompute `_usingAlternativeFonts` on every call instead of caching it. That would fix staleness of the flag but not the cache contents, and it changes the shape of the hot path for no gain; going through the existing "no language recorded" route keeps one place that decides when to reset.

`SystemLanguage.Unknown` gets rejected by add. The resource path is built from `I18N.toLanguageCode(lang)`, and for Unknown there is probably no meaningful code and certainly no font folder that a maintainer would set up under it; refusing it keeps the set to real languages. Remove does not need that check, since removing something absent already returns false.

The snapshot property returns a fresh array ordered by the enum value. A `HashSet` has no defined order, and a copy ordered by value means two reads give the same sequence and nobody can mutate the set through the returned object.

Inside `getAlternativeFont` the membership test becomes `_supportedLanguages.Contains(lang)`. The comment next to it currently says only the two Chinese variants listed in `SUPPORTED_LANGUAGES` turn fonts on, which is no longer the whole truth, so it now says the current set decides and the Chinese pair is merely the default. The comment above the guard, claiming the branch runs after the first call only when the language changes, also becomes false, so it gains the case of the set having changed. The fallback comment saying a missing font is not retried "until clear() or a language change" gets the same addition, because invalidation clears the cache too.

What stays as it is: the `I18N.forceSystemFont` bypass sits before all of this and ignores the set entirely. The path format `Fonts/<code>/name` joined with `FileSystem.separator` is untouched, and so is the system-font fallback and its caching. `clear()` keeps its meaning of dropping cached fonts while keeping the language state; its comment remains accurate. The text component that calls `getAlternativeFont(font.name)` and compares the result with `systemFont` gets exactly the same values as today as long as nobody touches the set, since the defaults are the same two languages.

A concrete run: the application language is Korean and the caller asks for "UIFont". Today the branch records Korean, `Array.IndexOf` yields -1, the flag is false, and the result is null on this and every later call. With the new code the first call gives the same null. After `addSupportedLanguage(SystemLanguage.Korean)` returns true, the next call finds `_currentLanguage` null, re-enters the branch, sees Korean in the set, and loads from `Fonts/` plus Korean's code from `I18N.toLanguageCode` plus `/UIFont`, or falls back to `systemFont` if that resource is missing. A second `addSupportedLanguage(SystemLanguage.Korean)` returns false and leaves the cache alone.

The opposite direction: Chinese Simplified is active and "UIFont" is cached. Calling `removeSupportedLanguage(SystemLanguage.ChineseSimplified)` returns true, empties the cache and nulls the recorded language, so the next lookup recomputes the flag as false and returns null instead of the cached font. `resetSupportedLanguages()` puts back exactly the two Chinese variants and always invalidates; that is cheap and keeps it simple.

Things this does not try to do: already displayed text is not refreshed by itself; components that cached a font must look it up again, just as they must after a language change today. Nor is the set persisted; projects that widen it do so at startup, probably alongside wherever fonts are prepared.

Tests should pin down that the defaults are only the two Chinese languages, that add and remove report true only on a real change, that Unknown is refused, that adding the active language turns the very next lookup from null into a font, that removing it turns a cached font into null, that reset restores the defaults, and that `supportedLanguages` returns a sorted copy whose modification does not affect lookups.

@@ -3,6 +3,9 @@
  * Fonts/<language code>/ and caching it. The cache and the supported flag are tied to the
  * application language seen on the last call. When that language changes, the cache is emptied and
  * the flag is recomputed. A null result means no replacement applies for the current language.
+ * The set of languages that get replacement fonts starts with the two Chinese variants and can be
+ * widened or narrowed at runtime; any change to that set also empties the cache and makes the next
+ * call recompute the flag.
  */
 using System.Collections.Generic;
 using System;
@@ -27,9 +30,10 @@
     const string systemFontName = "Arial.ttf";
 
     //------------------------------
-    // alternativeFont 機能にて、多言語フォントが有効になる言語が多言語リストに含まれているかどうかをチェックする。
-    // RussianとかTurkishとかKoreanとか加えたいときが来たら増やす
-    static readonly SystemLanguage[] SUPPORTED_LANGUAGES = new SystemLanguage[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional };
+    // alternativeFont 機能にて、初期状態で多言語フォントが有効になる言語。
+    // Russian/Turkish/Korean などは addSupportedLanguage で実行時に追加する。
+    // resetSupportedLanguages はこの一覧に戻す。
+    static readonly SystemLanguage[] DEFAULT_SUPPORTED_LANGUAGES = new SystemLanguage[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional };
 
     //==============================
     // 変数
@@ -45,6 +49,9 @@
 
     // 現在代替フォントを使用しているかのフラグ
     static bool _usingAlternativeFonts = false;
+
+    // 代替フォントが有効になる言語の集合 (DEFAULT_SUPPORTED_LANGUAGES で初期化)
+    static HashSet<SystemLanguage> _supportedLanguages = new HashSet<SystemLanguage>(DEFAULT_SUPPORTED_LANGUAGES);
 
     //==============================
     // プロパティ
@@ -63,6 +70,17 @@
         }
     }
 
+    //------------------------------
+    // 代替フォントが有効な言語の一覧
+    // A sorted copy; changing it does not affect the supported set.
+    public static SystemLanguage[] supportedLanguages
+    {
+        get
+        {
+            return _supportedLanguages.OrderBy(language => (int)language).ToArray();
+        }
+    }
+
     //==============================
     // Method
     //------------------------------
@@ -79,15 +97,16 @@
 
         var lang = I18N.applicationLanguage;
         // On the first call no language is recorded, so this branch runs; after that it runs only
-        // when the language changes.
+        // when the language changes or the supported set has changed (which forgets the recorded
+        // language).
         if (_currentLanguage != lang || !_currentLanguage.HasValue)
         {
             // 対応済みの言語を端末言語から再設定
             _alternativeFonts.Clear();
             _currentLanguage = lang;
-            // Only the two Chinese variants listed in SUPPORTED_LANGUAGES turn replacement fonts
-            // on.
-            _usingAlternativeFonts = Array.IndexOf(SUPPORTED_LANGUAGES, lang) >= 0;
+            // Only languages in the current supported set turn replacement fonts on; by default
+            // that is the two Chinese variants in DEFAULT_SUPPORTED_LANGUAGES.
+            _usingAlternativeFonts = _supportedLanguages.Contains(lang);
         }
         if (!_usingAlternativeFonts)
         {
@@ -107,7 +126,8 @@
         if (font == null)
         {
             // A missing resource falls back to the system font, which is then cached under this
-            // name, so the load is not retried until clear() or a language change.
+            // name, so the load is not retried until clear(), a language change or a change of
+            // the supported set.
             font = systemFont;
         }
 
@@ -128,4 +148,59 @@
         // The language state is kept, so the next lookup reloads fonts for the same language.
         _alternativeFonts.Clear();
     }
+
+    //------------------------------
+    // 代替フォントが有効な言語かどうか
+    public static bool isSupportedLanguage(SystemLanguage language)
+    {
+        return _supportedLanguages.Contains(language);
+    }
+
+    //------------------------------
+    // 代替フォントが有効な言語の追加
+    // Returns false when the language is Unknown or already supported; nothing changes then.
+    public static bool addSupportedLanguage(SystemLanguage language)
+    {
+        if (language == SystemLanguage.Unknown)
+        {
+            return false;
+        }
+        if (!_supportedLanguages.Add(language))
+        {
+            return false;
+        }
+        invalidateLanguageState();
+        return true;
+    }
+
+    //------------------------------
+    // 代替フォントが有効な言語の削除
+    // Returns false when the language was not supported; nothing changes then.
+    public static bool removeSupportedLanguage(SystemLanguage language)
+    {
+        if (!_supportedLanguages.Remove(language))
+        {
+            return false;
+        }
+        invalidateLanguageState();
+        return true;
+    }
+
+    //------------------------------
+    // 代替フォントが有効な言語を初期状態に戻す
+    public static void resetSupportedLanguages()
+    {
+        _supportedLanguages.Clear();
+        _supportedLanguages.UnionWith(DEFAULT_SUPPORTED_LANGUAGES);
+        invalidateLanguageState();
+    }
+
+    //------------------------------
+    // Forgets the cached fonts and the recorded language, so the next getAlternativeFont call
+    // recomputes the supported flag against the current set.
+    static void invalidateLanguageState()
+    {
+        _alternativeFonts.Clear();
+        _currentLanguage = null;
+    }
 }
